When a workspace rebuild fails with an error that can be retried, the rebuild dialog shows nothing. The user has confirmed the rebuild and the dialog may already have closed, so the request looks accepted when it has failed. Such an error should be shown with its message and let the user either rebuild again or give up, with giving up as the safe default.

Rebuild errors of either kind that arrive after the confirmation dialog is gone should also appear over the window it was opened from, rather than with no parent. Errors raised while the dialog is still on screen should stay attached to it.

The presenter has two ways to report a failed rebuild to this view. `ShowErrorWithoutRetry` builds a `ConfirmationDialog` with the message, an error title and an OK button. `ShowErrorWithRetry` takes the same kind of localized message and has an empty body. Whatever the presenter passes there is lost, and neither the presenter nor the user gets any sign of it.

The timing in `Rebuild` makes that worse. The handler calls `Presenter.Rebuild()` and then sets `actionArgs.CanClose = true` whatever happens, so the dialog is free to close as soon as the request is made. If the presenter does its work asynchronously, which is probable for a service request, a retryable failure comes back to a user whose dialog has vanished as if all were well. Rebuilding a workspace is a heavy operation, and believing it is under way when it is not is a bad state to leave someone in.

The same timing weakens the error path that does work. `ShowErrorWithoutRetry` parents its dialog to `Toplevel as Window`. Once the view has been destroyed it no longer sits in a window, so the cast gives null and the error box has no parent. It can then open behind the client or away from it. If the dialog were only hidden, the cast would give a window that is not on screen, which is no better. Filling in the retry method with the same expression would copy this weakness, so I want both methods to choose their parent in one place.

One alternative is to leave `CanClose` false and keep the dialog open until the presenter calls `CloseDialog`. That would keep a live parent and the original button for retrying. It depends, though, on the presenter closing the view on every successful path, and on how the dialog host reacts when its body is destroyed. If either assumption fails, a successful rebuild leaves the dialog stuck. Keeping `CanClose = true` preserves today's closing behaviour, so I make the errors cope with a closed dialog instead.

The parent therefore has to be remembered before the dialog goes. At the start of `Rebuild` the view is still inside its dialog window, so I read that window's `TransientFor` there and store it in `_ownerWindow` before calling the presenter. The order matters, because the presenter could report a failure before its call returns. `GetErrorParent` then returns the current toplevel when it is a visible window and falls back to the stored owner otherwise. The menu opens this view through the dialog service, which probably sets the transient parent, though that still has to be checked. If it does not, the owner is null and the error has no parent, as happens now.

For the retry prompt I need an answer back, not just an acknowledgement. `ConfirmationDialog` is used here only with a single OK button, and I do not want to guess at what its `ShowDialog` returns. GTK's own `MessageDialog` gives a response code from `Run()`, so I use that with two buttons labelled from the existing `CANCEL_BUTTON` and `REBUILD_BUTTON` strings and the existing error title. No new translations are needed. I assign the message through the `Text` property instead of passing it as a format string, so a percent sign or brace in a localized message is shown as written.

Cancel is the default response, because an accidental Enter should not start another rebuild. Closing the prompt from the window manager returns something other than `ResponseType.Accept`, so that also counts as giving up. Only an explicit click on the rebuild button leads to another request.

The retry calls `Presenter.Rebuild()` directly rather than going through the `Rebuild` handler. That handler needs a `DialogActionArgs` from a button click, and the dialog that supplied it may be gone. It would also read the owner again from a view that no longer has a window, replacing a good `_ownerWindow` with null. Going direct keeps the owner stored at the first click for every later attempt. The prompt is destroyed before the presenter is called, so a retry that fails at once opens a fresh prompt and does not stack on an old one. Two things are worth checking: that `Presenter` stays set after the view is destroyed, and that the presenter accepts a new call while its own error callback is still running.

Take the message "Rebuild failed, try again" arriving after the dialog has closed. Today `ShowErrorWithRetry` returns at once and nothing appears. With the new code, `Toplevel` is not a visible window, the parent is the stored owner, and the user sees the message over it. Rebuild gives one more `Presenter.Rebuild()` call; Cancel gives none.

Now take "Workspace is unavailable" sent to `ShowErrorWithoutRetry`. If the confirmation dialog is still visible, the parent is that dialog, exactly as today. If it has been destroyed, the present expression yields null, while the new one yields the owner window. The text, title and OK button are the same in both cases.

Tests should pin down that a retryable error produces a prompt carrying the message, that accepting calls the presenter once more, and that cancelling or closing the prompt does not. For parenting, they should cover a visible dialog, a destroyed view with a stored owner, and a dialog with no transient parent. A failure reported from inside the first presenter call deserves its own case, since it depends on the owner being stored beforehand.

@@ -1,7 +1,9 @@
 /*
  * Presents a GTK confirmation body for rebuilding the workspace. The layout comes from a Glade
  * file, with a warning icon and five localized paragraphs. The action button asks the presenter to
- * rebuild and lets the dialog close, while CloseDialog and Close both destroy the widget.
+ * rebuild and lets the dialog close, while CloseDialog and Close both destroy the widget. An error
+ * can arrive after that, so it is then shown over the window the dialog was opened from. An error
+ * that can be retried offers to rebuild again.
  */
 using System;
 using WorkSpacesClient.Gtk.Infrastructure;
@@ -29,6 +31,12 @@
         [Builder.Object] private Image _icon;
 
         #endregion
+
+        /// <summary>
+        /// The window the confirmation dialog was opened over. It is stored when the rebuild is
+        /// requested, because the dialog may be gone when the presenter reports an error.
+        /// </summary>
+        private Window _ownerWindow;
 
         public Action<DialogActionArgs> OnAction => Rebuild;
         public string DialogTitle => LocalizedStrings.REBUILD_WORKSPACE;
@@ -67,6 +75,21 @@
         }
 
         /// <summary>
+        /// Errors belong to the confirmation dialog while it is on screen, and to the window it was
+        /// opened over once it has closed. The result is null when neither is known.
+        /// </summary>
+        private Window GetErrorParent()
+        {
+            var currentWindow = Toplevel as Window;
+            if (currentWindow != null && currentWindow.Visible)
+            {
+                return currentWindow;
+            }
+
+            return _ownerWindow;
+        }
+
+        /// <summary>
         /// Destroys this widget, which releases it and its children.
         /// </summary>
         public void Close()
@@ -81,26 +104,57 @@
 
         /// <summary>
         /// CanClose is set after the presenter call, so the dialog may close right after the
-        /// rebuild is requested.
+        /// rebuild is requested. The owner window is stored before the call, because the presenter
+        /// may report an error before it returns.
         /// </summary>
         private void Rebuild(DialogActionArgs actionArgs)
         {
+            var dialogWindow = Toplevel as Window;
+            _ownerWindow = dialogWindow?.TransientFor;
+
             Presenter.Rebuild();
             actionArgs.CanClose = true;
         }
 
         /// <summary>
-        /// The error dialog is parented to this view's top-level window, or to null when that is
-        /// not a Window.
+        /// The error dialog only informs the user. Its parent comes from GetErrorParent, so it is
+        /// placed correctly even when the confirmation dialog has already closed.
         /// </summary>
         public void ShowErrorWithoutRetry(string localizedMessage)
         {
             var closeDialog = new ConfirmationDialog(localizedMessage, LocalizedStrings.DIALOG_TITLE_ERROR, LocalizedStrings.OK_BUTTON);
-            closeDialog.ShowDialog(Toplevel as Window);
+            closeDialog.ShowDialog(GetErrorParent());
         }
 
+        /// <summary>
+        /// A retry goes straight to the presenter, because the action button may be gone together
+        /// with the confirmation dialog.
+        /// </summary>
         public void ShowErrorWithRetry(string localizedMessage)
         {
+            if (ConfirmRetry(localizedMessage))
+            {
+                Presenter.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the user explicitly chooses to rebuild again. The prompt is
+        /// destroyed first, so a retry that fails at once does not stack prompts.
+        /// </summary>
+        private bool ConfirmRetry(string localizedMessage)
+        {
+            var retryDialog = new MessageDialog(GetErrorParent(), DialogFlags.Modal, MessageType.Error, ButtonsType.None, false, string.Empty);
+            retryDialog.Title = LocalizedStrings.DIALOG_TITLE_ERROR;
+            retryDialog.Text = localizedMessage;
+            retryDialog.AddButton(LocalizedStrings.CANCEL_BUTTON, ResponseType.Cancel);
+            retryDialog.AddButton(LocalizedStrings.REBUILD_BUTTON, ResponseType.Accept);
+            retryDialog.DefaultResponse = ResponseType.Cancel;
+
+            var response = (ResponseType)retryDialog.Run();
+            retryDialog.Destroy();
+
+            return response == ResponseType.Accept;
         }
     }
 }
